The terminal class can build a balance query frame and parse the reply, but code outside the class has no way to ask for a balance and get the figure back. The value ends up in a private field, a log line and a message text. Callers should be able to request the card balance and receive a normal result holding the raw integer balance. A missing port, a failed send, or no balance reply within two seconds should each give an unsuccessful result with its own text, not an exception. Payment and cancel must keep their results and time limits.

The class already has both halves of a balance query, but nothing joins them for a caller. QueryCardBalance is private and returns void, so other code can neither start a query nor learn how it ended. On the reply side, the handler converts the hex amount into the balance field, which is private too, and then divides by 100 for the log. A screen that wants the figure as a number has nothing to call.

Take a reply whose amount characters are "0000000003E8". Today the handler stores 1000 in balance and produces a decimal 10 for display, and no caller receives either as a return value. With the new public method, the same reply gives a result with Success true, iRetValue 1 and the string "1000" as its value. I return the raw integer because that is what the field is documented to hold. Returning 10 would make the caller undo a display conversion.

The simplest route would be to make QueryCardBalance public, but that only lets a caller send the frame. The reply comes in later on the SerialPort event thread, so the caller would still have to guess when balance is fresh. Exposing the field has the same flaw: zero could mean an empty card or that nothing has arrived yet. The method therefore has to send, wait for this reply and return a BusunessResult.

Payment and cancel hand their outcome back through CommBusiness.LANNEDEXPayRet, and I don't want the query to use that. It is shared, and a balance stored there could be taken for a payment result by code that checks Success. A private flag, balanceReceived, says just one thing: a balance has been parsed since the last query began. The class comment says replies come back only through the two CommBusiness members, so it needs correcting for this third path.

Order matters on both sides of that flag. The query clears it before writing the frame, because a fast reply could otherwise set it and then have it wiped. The handler sets it straight after balance is assigned, so a waiting caller never sees the flag with an old figure. Since one thread writes it and another polls it, the field is volatile, which also makes the new balance visible once the flag reads true. Setting it ahead of the log line means the caller doesn't wait for the display work either.

For the time limit I considered lastTicks, but its comment warns that sharing it lets one operation restart another's limit. A balance query that overwrote it while a payment waits on another thread would quietly extend that payment. A local start time avoids this, and the comment on lastTicks has to stop claiming it serves every wait window. Two seconds is the limit here, and the loop sleeps 20 ms between checks so that it doesn't spin a processor core.

There are three ways to fail, and each has its own text. QueryCardBalance writes only when the port object is not null, so without that check up front a caller would wait two seconds for a frame that was never sent. A port that exists but is closed makes Write throw, so the method catches that, logs it and returns a send failure. If nothing useful arrives, it returns a timeout. All three carry iRetValue -1, which leaves 1 to mean that a balance was read.

The handler updates balance only for a 42-character reply starting "021100", so any other answer, such as a refusal, looks like a timeout to the caller. I leave the matching rule as it is, since what the terminal sends when it refuses a query still has to be checked. An amount that can't be converted ends the same way: "000100000000" makes Convert.ToInt32 throw before the flag is set, and the caller gets the timeout text and not a stale balance.

One limit remains. A reply delayed past two seconds could arrive after a second query has cleared the flag, and would then be accepted as the answer to that second query. The matched prefix carries nothing that ties a reply to a request, so I accept this. Two queries at once on one instance would also share the flag, so callers should run them one after another.

ReturnBusiness creates this class with a parameterless constructor, and that still compiles because I add only a method and a private field. A test should feed a reply of 1000 and expect "1000", then run a second query with no reply and expect the timeout, which proves the flag is cleared. It should also cover a null port returning at once, a closed port returning the send failure, and LANNEDEXPayRet and lastTicks being untouched by the query itself.

@@ -22,13 +22,15 @@
 {
     /// <summary>
     /// Drives the terminal over the shared port in CommBusiness. Replies arrive on the SerialPort
-    /// event thread and are handed back to the waiting caller only through CommBusiness.LANNEDEXPayRet
-    /// and CommBusiness.Canceldeal.
+    /// event thread. Payment and cancel replies are handed back to the waiting caller only through
+    /// CommBusiness.LANNEDEXPayRet and CommBusiness.Canceldeal; a balance reply is handed back
+    /// through the private fields balance and balanceReceived.
     /// </summary>
     public class ChenFengConsumptionBusiness : IYSLPosBusiness
     {
         /// <summary>
-        /// Start time for every wait window, in DateTime ticks. CancelLANNEDEXPosPay and
+        /// Start time for the payment and cancel wait windows, in DateTime ticks; the balance query
+        /// keeps its own. CancelLANNEDEXPosPay and
         /// LANNEDEXSendPay both overwrite it, so on one instance a cancel sent while a payment is
         /// waiting also restarts the payment's time limit.
         /// </summary>
@@ -41,6 +43,11 @@
         /// it by 100 only for the log and message text.
         /// </summary>
         private int balance = 0;
+        /// <summary>
+        /// Set by the receive handler once balance holds a newly parsed value, and cleared before each
+        /// balance query. Volatile because the handler runs on the port's event thread.
+        /// </summary>
+        private volatile bool balanceReceived = false;
         public Boolean CancelDeal { get; set; }
 
         /// <summary>
@@ -478,6 +485,9 @@
                         // "0000000003E8" gives 1000, which is shown as 10.
                         string balanceStr = sGlobalComRetHexStr.Substring(26, 12);
                         balance = Convert.ToInt32(balanceStr, 16);
+                        // Set only after balance is stored, so a waiting query never reads an old
+                        // value.
+                        balanceReceived = true;
                         decimal testbalance = Convert.ToDecimal(balance) / 100;
                         Log4NetService.NotesToFile("查询余额成功,当前余额为：" + testbalance.ToString());
                         // MvvmLight delivers this string to recipients registered for string
@@ -613,6 +623,50 @@
             }
         }
         /// <summary>
+        /// 查询卡余额，最多等待两秒
+        /// </summary>
+        /// <returns>
+        /// On success iRetValue is 1 and the value is the raw integer balance as text. On any failure
+        /// Success is false and iRetValue is -1.
+        /// </returns>
+        public BusunessResult QueryLANNEDEXBalance()
+        {
+            if (CommBusiness.LANNEDEXPosserialPort == null)
+            {
+                // Without a port no frame is written, so there is no reply to wait for.
+                return new BusunessResult(false, "消费机串口未初始化", -1);
+            }
+
+            // Must be cleared before the frame is written, or a fast reply could be lost.
+            this.balanceReceived = false;
+            // Kept local, because overwriting lastTicks would restart a waiting payment's limit.
+            long startTicks = DateTime.Now.Ticks;
+
+            try
+            {
+                QueryCardBalance();
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.ErrorLog("QueryLANNEDEXBalance 异常:" + ex.Message);
+                return new BusunessResult(false, "查询余额指令发送失败", -1);
+            }
+
+            while (!this.balanceReceived)
+            {
+                TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - startTicks);
+
+                if (ts.TotalMilliseconds >= 2000)
+                {
+                    return new BusunessResult(false, "查询余额超时", -1);
+                }
+
+                System.Threading.Thread.Sleep(20);
+            }
+
+            return new BusunessResult(true, "查询余额成功", 1, this.balance.ToString());
+        }
+        /// <summary>
         /// 向消费机发查询余额指令
         /// </summary>
         private void QueryCardBalance()
@@ -649,7 +703,8 @@
 
                 if (CommBusiness.LANNEDEXPosserialPort != null)
                 {
-                    // Sent once, with no resend and no wait. The handler updates balance only when
+                    // Sent once, with no resend; the wait for the reply is in
+                    // QueryLANNEDEXBalance. The handler updates balance only when
                     // a 42-character reply starting "021100" arrives.
                     CommBusiness.LANNEDEXPosserialPort.Write(tmp, 0, tmp.Length);
 
